The calculator only answers "what does this weight cost". A caller cannot find out the heaviest weight a mailing type accepts. It cannot check a weight before asking for a price, and it cannot list the price bands, for example to show a price table. Today a weight over the limit only surfaces as LINQ's generic no-matching-element exception, which names neither the type nor the limit.

Wanted:
- A way to read each type's bands.
- A way to read each type's weight limit.
- A way to check whether a weight can be priced, using the same rounding.
- An over-limit error that names the type and the limit, still as InvalidOperationException.

CalculateCost first raises any weight below 1 to 1 and takes the ceiling. It then calls Single over the fresh list that GetPostalPrices builds, matching the band whose StartWeight is at most the weight and whose EndWeight is at least it. The comment already admits what happens past the last band: Single finds nothing and throws InvalidOperationException. That exception is LINQ's own, and its message says nothing about the mailing type or the limit. It is also the only way a caller learns that a weight is too heavy. The program's console example parses a command-line weight and passes it straight in, so an over-limit input ends in an unexplained crash.

There is a second gap. The bands themselves are locked away. StartWeight, EndWeight and Cost are private properties, and GetPostalPrices is private. Anything that wants to show the table, or just know that letters stop at 2000 grams and EMS at 20000, has to copy those numbers from the source.

I want three read-only capabilities on top of the existing lookup:
- GetPriceBands returns a type's bands as a read-only list.
- GetMaximumWeight returns the end of the last band.
- CanSend says whether a weight can be priced.

I also want CalculateCost to check the limit itself before Single runs. Then the over-limit error carries the rounded weight, the limit and the type. It must stay InvalidOperationException, because existing code asserts exactly that type for 2001 grams as RegisteredLetter. I will not switch to ArgumentOutOfRangeException, even though that might read more naturally.

To expose the bands, the three properties become public getters with private setters. The setters are only used by the private constructor, so nothing else changes. The public parameterless constructor still leaves everything at zero.

GetPriceBands returns GetPostalPrices(...).AsReadOnly() typed as IReadOnlyList<PostalCostCalculator>. GetPostalPrices already builds a new list on every call, so handing it out cannot affect later lookups. The read-only wrapper just keeps callers from thinking they can edit a table. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The clamp and ceiling must be applied identically wherever a weight is judged. Otherwise CanSend and CalculateCost could disagree. A Letter of 2000.3 grams is the trap: it looks under 2000 but rounds up to 2001.

So I move the two normalization steps into a private static NormalizeWeight and keep their existing comments with them. CalculateCost and CanSend both call it. The behaviour for 0.5, 20.5 and negative weights is unchanged: 0.5 as RegisteredLetter still becomes 1 and costs 16, and 20.5 as cerifiedLetter still becomes 21 and costs 21.

For CanSend I considered comparing against GetMaximumWeight. I prefer running the same predicate the lookup uses, through Any, for three reasons:
- It returns false for a type with no bands.
- It returns false for NaN, since every comparison with NaN is false.
- It would stay correct if a table ever had a gap, because it asks exactly the question Single asks.

Then CanSend returning true means CalculateCost will find a band.

GetMaximumWeight takes Max over EndWeight, not the last element. The doc comment on GetPostalPrices says the lookup does not depend on band order, and I do not want the limit to depend on it either. Max on an empty sequence of doubles throws, so an empty list returns 0 instead. The enum comment says a value added without a case yields an empty list, so that situation is anticipated.

Inside CalculateCost I take the list once. I do not call GetMaximumWeight and then GetPostalPrices again, since that would build the EMS table twice per price.

If the list is empty, CalculateCost throws InvalidOperationException saying no price bands are defined for the type. That is the same exception type Single throws today on an empty sequence, so only the message improves.

If the rounded weight is greater than the maximum, it throws InvalidOperationException with text of the form "2001 grams is over the 2000 gram limit for RegisteredLetter." The weight has already passed through Math.Ceiling, so it formats as a whole number, and the text shows the grams that were actually judged. string.Format with a bare {0} applies no digit grouping, so 20001 stays 20001.

Only after both checks does Single run. The comment above it needs rewriting, because it currently says an over-limit weight makes Single throw, which will no longer be true. The new comment says the limit check has already rejected heavier weights. With no gaps up to the limit, exactly one band matches. The one input that still reaches Single without a match is NaN: NaN is not below 1, its ceiling is NaN, and NaN > maximum is false.

Two examples, before and after:

| Input | Today | After |
|---|---|---|
| 2001, RegisteredLetter | Rounds to 2001, no band matches, Single throws InvalidOperationException with LINQ's generic no-matching-element message | Same exception type, message "2001 grams is over the 2000 gram limit for RegisteredLetter."; CanSend(2001, RegisteredLetter) is false |
| 1200, EMS | Returns 82 | Still returns 82 (falls in 1001 to 1500); CanSend(1200, EMS) is true |

For the limits and bands after the change:
- GetMaximumWeight(Letter) is 2000 and GetMaximumWeight(EMS) is 20000.
- GetPriceBands(Letter) has six entries, the third being 101 to 250 at 9.

Comments that become false or incomplete need mending:
- The header gets a few sentences on the new read access, the limit query, the check and the clearer over-limit error.
- The enum summary gains a clause on how an unhandled type now behaves in CalculateCost and CanSend.
- The property summary notes the fields are readable but only set by the private constructor.
- GetPostalPrices' summary notes that GetPriceBands hands its list out read-only.

The switch and its band values stay exactly as they are.

Every existing call still compiles and returns what it did. 120 grams as RegisteredLetter is 22; 2000 as Letter is 45; 1501 as EMS is 97; 20000 as EMS is 804. The 2001 case still throws InvalidOperationException.

Tests should pin down:
- CanSend at the boundary: 2000 and 2000.3 for Letter, giving true and false.
- CanSend for a negative weight: true, because it is raised to 1.
- GetMaximumWeight for every type.
- That GetPriceBands for EMS starts at 1 and ends at 20000.
- That the over-limit exception message contains the type name and the limit.
- That casting the returned list to a mutable list and editing it is impossible or has no effect on a following CalculateCost.

@@ -4,6 +4,9 @@
  * instances for the chosen type and picks the one band whose inclusive range holds the weight.
  * Instances of the class itself act as the band records and are built through the private
  * constructor. The public constructor leaves every bound and the price at zero.
+ * Callers can read the bands of a type through GetPriceBands, ask for the heaviest weight a type
+ * accepts through GetMaximumWeight and check a weight up front through CanSend; a weight over the
+ * limit makes CalculateCost throw InvalidOperationException with a message naming type and limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     public class PostalCostCalculator {
         /// <summary>
         /// Mailing types; each has its own band list in GetPostalPrices, and a value added here
-        /// without a case there yields an empty list.
+        /// without a case there yields an empty list, which CalculateCost rejects with
+        /// InvalidOperationException and CanSend reports as false.
         /// </summary>
         public enum PostalType {
             Letter,
@@ -24,11 +28,12 @@
 
         /// <summary>
         /// Inclusive lower and upper weight bounds of a band, in whole grams, and its price;
-        /// adjacent bands leave no integer gap, e.g. 20 then 21.
+        /// adjacent bands leave no integer gap, e.g. 20 then 21. They can be read from outside
+        /// through GetPriceBands but are only set by the private constructor.
         /// </summary>
-        double StartWeight { set; get; }
-        double EndWeight { set; get; }
-        int Cost { set; get; }
+        public double StartWeight { private set; get; }
+        public double EndWeight { private set; get; }
+        public int Cost { private set; get; }
 
         public PostalCostCalculator() {
 
@@ -41,24 +46,49 @@
         }
 
         public static double CalculateCost(double weight, PostalType shippingType) {
-            // Weights below 1, including zero and negatives, are raised to 1 so they land in the
-            // first band, which starts at 1.
-            if (weight < 1) {
-                weight = 1;
+            weight = NormalizeWeight(weight);
+
+            List<PostalCostCalculator> postalPrices = GetPostalPrices(shippingType);
+            if (postalPrices.Count == 0) {
+                throw new InvalidOperationException(string.Format("No price bands are defined for {0}.", shippingType));
             }
-            // Bands run in whole grams, so a part of a gram counts as the next gram.
-            weight = Math.Ceiling(weight);
+            // A rounded weight above the last band end (2000 for letters, 20000 for EMS) is
+            // rejected here with a message that names the limit, still as InvalidOperationException.
+            double maximumWeight = postalPrices.Max(c => c.EndWeight);
+            if (weight > maximumWeight) {
+                throw new InvalidOperationException(string.Format("{0} grams is over the {1} gram limit for {2}.", weight, maximumWeight, shippingType));
+            }
 
-            // Single needs exactly one band to match, so after rounding a weight above the last
-            // band end (2000 for letters, 20000 for EMS) makes it throw InvalidOperationException.
+            // The bands leave no gap up to the limit, so exactly one matches; only a NaN weight
+            // gets past the check above and still makes Single throw.
             // Example: 20.3 grams as RegisteredLetter becomes 21, matches 21 to 100 and returns
             // 18; the int price is widened to double.
-            return GetPostalPrices(shippingType).Single(c => c.StartWeight <= weight && c.EndWeight >= weight).Cost;
+            return postalPrices.Single(c => c.StartWeight <= weight && c.EndWeight >= weight).Cost;
+        }
+
+        /// <summary>
+        /// Returns the heaviest weight in grams that the type accepts, which is the end of its
+        /// highest band, or 0 when the type has no bands.
+        /// </summary>
+        public static double GetMaximumWeight(PostalType shippingType) {
+            List<PostalCostCalculator> postalPrices = GetPostalPrices(shippingType);
+            return postalPrices.Count == 0 ? 0 : postalPrices.Max(c => c.EndWeight);
+        }
+
+        /// <summary>
+        /// Tells whether CalculateCost can price the weight for the type, after the same raising
+        /// to 1 gram and rounding up that CalculateCost applies; 2000.3 grams as Letter rounds to
+        /// 2001 and so gives false.
+        /// </summary>
+        public static bool CanSend(double weight, PostalType shippingType) {
+            weight = NormalizeWeight(weight);
+            return GetPostalPrices(shippingType).Any(c => c.StartWeight <= weight && c.EndWeight >= weight);
         }
 
         /// <summary>
         /// Builds a new list on every call, so callers cannot change the tables; bands are added in
-        /// ascending order, but the lookup does not depend on that order.
+        /// ascending order, but the lookup does not depend on that order. GetPriceBands hands this
+        /// list out read-only.
         /// </summary>
         static List<PostalCostCalculator> GetPostalPrices(PostalType shippingType) {
             List<PostalCostCalculator> postalPrices = new List<PostalCostCalculator>();
@@ -140,5 +170,27 @@
 
             return postalPrices;
         }
+
+        /// <summary>
+        /// Returns the bands of the type in ascending order as a read-only list, for showing a price
+        /// table; the list is built fresh, so it cannot change the table CalculateCost uses.
+        /// </summary>
+        public static IReadOnlyList<PostalCostCalculator> GetPriceBands(PostalType shippingType) {
+            return GetPostalPrices(shippingType).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Brings a weight to the whole grams the bands are written in, the same way for the price
+        /// lookup and for the check in CanSend.
+        /// </summary>
+        static double NormalizeWeight(double weight) {
+            // Weights below 1, including zero and negatives, are raised to 1 so they land in the
+            // first band, which starts at 1.
+            if (weight < 1) {
+                weight = 1;
+            }
+            // Bands run in whole grams, so a part of a gram counts as the next gram.
+            return Math.Ceiling(weight);
+        }
     }
 }
